Synchronisation messages about a plot identify it only by its name. When the name is blank, the message leaves a hole where the plot should be, and the user cannot tell which plot was deleted, modified or refused.

In that case the message should show one of the plot's own codes instead: the EDI code, otherwise the external id, otherwise the traceability code. The code goes in square brackets so nobody takes it for a name. This should hold for every message that mentions the plot. Messages for named plots must stay exactly as they are.

GetSyncMessage fetches a resource text and fills its placeholders from formatParms. Every array it builds for that purpose takes entity.PlotDescription.Name directly as the plot's slot. The farm and the harvest year are treated with more care: either lookup may come back null, and the code deals with that through null-conditional access or explicit branches. Nothing comparable exists for the plot itself, although the plot is the subject of the message.

The effect is easy to follow for InvalidSoilKindPlot. Take a plot with a blank name and the EDI code "E12", on a farm called "Ferme A" for year 2020. Both lookups succeed, so the arguments today are "Ferme A", 2020 and an empty string. The user learns that some plot of that farm has a problem, but not which one. A null name gives the same text, because string.Format writes nothing for a null argument. A name made only of spaces is no better.

The entity already carries something that can stand in for the name. A plot description has an EDI code, an external id and a traceability code, and the duplicate kinds tested in this method are built around those same three identifiers. They are business codes the user can probably search on, so they are far more useful than an internal identifier. I take them in the order the duplicate kinds are listed, EDI code first, then external id, then traceability code, so the class follows a single order of preference.

I want the code to be recognisable as a code. If the message simply said E12, the user could go looking for a plot with that name and find none. Square brackets make the difference visible without any new resource text and without a word that would need translating. With the same example, the arguments become "Ferme A", 2020 and "[E12]". I keep the bracket format in one private constant, so that the convention is stated once.

One alternative is to show the code beside the name every time. That would help when two plots share a name, but it would alter the text of every message, including those that read well now. Another is to write the fallback inside each array. The plot's slot is filled in five arrays, so five copies of the same choice would soon drift apart. I prefer to work out one label right after the lookups and use it in all five, with a small private method that makes the choice.

The method starts from the name and returns it untouched when it has any visible character. A plot named "Nord" therefore still gives "Nord", with no trimming and no brackets. Only when string.IsNullOrWhiteSpace is true does it go through the codes and stop at the first one that is filled. A blank EDI code does not end the search: with an empty EDI code and the external id "X9", the label is "[X9]". The test on whitespace applies to the codes as well, so an empty pair of brackets can never appear.

If the name and all three codes are blank, the method returns the name as it stands. The message then reads as it does today, which I think is right: there is nothing truthful to put there, and inventing a placeholder word would bring in text that belongs in the resources. It also means the method raises no new error for a poorly filled plot. Reading PlotDescription adds no risk either, since the lookups just before already go through it for the farm and year identifiers.

The duplicate kinds deserve a second look, because their last argument is searchKey, the key that matched. For an unnamed plot whose EDI code is the matched key, the message now holds "[E12]" in the plot's slot and "E12" in the key's slot. That is a repetition, but both statements are correct. Skipping the matched key would make the label of one plot vary from one message to the next, which would confuse more than it helps. The count and order of the six arguments do not move, so the resource text still fits.

The same care goes for the other layouts. The DeletedModified kind puts the plot first, then the year, then the farm, and it must keep that order; only the value in its first slot can differ. The three branches that cope with a missing farm or year keep their empty strings where they have them. The comments that speak of a plot name in these places need to say label instead, otherwise they would become false.

Callers have nothing to adapt. The plot rule service creates this class with no arguments and relies on its synchronising state and its check of existing data, and none of that is involved. The signature of GetSyncMessage stays the same. The only thing anyone can notice is the text of a message about an unnamed plot.

Tests should pin the label through the finished message, probably from a small derived class since GetSyncMessage is protected; how to supply the lookups there still has to be checked. The cases I want are a named plot giving the same text as before, a blank and a whitespace name with an EDI code, a blank EDI code falling through to the external id, only a traceability code filled, and nothing filled at all. One case per argument layout is also worthwhile: a duplicate kind, InvalidSoilKindPlot with both lookups found and with each one missing, and DeletedModified, where the label has to land in the first slot.

@@ -17,6 +17,11 @@
 	public class SyncPlotRuleService : SyncRuleService<Common.Parcels.Plot.Plot, SyncPlotMessageParameters>
 	{
 		/// <summary>
+		/// Format d'affichage d'un code de parcelle utilisé à la place du nom.
+		/// </summary>
+		private const string PlotCodeFormat = "[{0}]";
+
+		/// <summary>
 		/// Récupérer le message de synchronisation.
 		/// </summary>
 		/// <param name="entity">Entité.</param>
@@ -30,6 +35,7 @@
 			string searchKey = string.Empty;
 			LookupFarm lookupFarm = null;
 			LookupHarvestYear lookupHarvestYear = null;
+			string plotLabel = string.Empty;
 			object[] formatParms = null;
 
 			// The resource text holds the placeholders; formatParms below must match its count and
@@ -40,7 +46,10 @@
 			lookupFarm = LoadThirdService.GetFarm(entity.PlotDescription.FarmId, GetLookupCache<LookupFarm>(), connect, businessResult);
 			// Rechercher l'année de récolte.
 			lookupHarvestYear = LoadListService.GetHarvestYear(entity.PlotDescription.HarvestYearId, GetLookupCache<LookupHarvestYear>(), connect, businessResult);
-			// Deleted-duplicate kinds take six arguments: farm, year, plot name, the old value
+			// Rechercher le libellé de la parcelle : son nom ou, à défaut, un de ses codes.
+			plotLabel = GetPlotLabel(entity);
+
+			// Deleted-duplicate kinds take six arguments: farm, year, plot label, the old value
 			// twice, then the key that matched.
 			if (syncMessageParameters.ErrorKind == Data.BusinessErrorKindsPV.Sync.PlotRef.DeletedExistingPlotCode
 				|| syncMessageParameters.ErrorKind == Data.BusinessErrorKindsPV.Sync.PlotRef.DeletedExistingPlotExternalId
@@ -63,7 +72,7 @@
 				}
 				// Farm or year may be missing, so null-conditional access leaves those slots empty
 				// instead of throwing.
-				formatParms = new object[] { lookupFarm?.Name, lookupHarvestYear?.YearId, entity.PlotDescription.Name, syncMessageParameters.OldValue, syncMessageParameters.OldValue, searchKey };
+				formatParms = new object[] { lookupFarm?.Name, lookupHarvestYear?.YearId, plotLabel, syncMessageParameters.OldValue, syncMessageParameters.OldValue, searchKey };
 			}
 			else if (syncMessageParameters.ErrorKind == Data.BusinessErrorKindsPV.Sync.PlotRef.DeletedMainPlot ||
 				syncMessageParameters.ErrorKind == Data.BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted ||
@@ -72,27 +81,27 @@
 				syncMessageParameters.ErrorKind == Data.BusinessErrorKindsPV.Sync.PlotRef.InvalidPacAssociatedPlot ||
 				syncMessageParameters.ErrorKind == Data.BusinessErrorKindsPV.Sync.PlotRef.InvalidSoilKindPlot)
 			{
-				// With both lookups found the message gets farm, year and plot name; if one is
+				// With both lookups found the message gets farm, year and plot label; if one is
 				// missing that slot is left empty and the others keep their place.
 				if (lookupFarm != null && lookupHarvestYear != null)
 				{
-					formatParms = new object[] { lookupFarm.Name, lookupHarvestYear.YearId, entity.PlotDescription.Name };
+					formatParms = new object[] { lookupFarm.Name, lookupHarvestYear.YearId, plotLabel };
 				}
 				else if (lookupFarm == null)
 				{
 					// A missing farm leaves its slot empty; a missing year then becomes an empty string.
-					formatParms = new object[] { string.Empty, lookupHarvestYear == null ? string.Empty : lookupHarvestYear.YearId.ToString(CultureInfo.InvariantCulture), entity.PlotDescription.Name };
+					formatParms = new object[] { string.Empty, lookupHarvestYear == null ? string.Empty : lookupHarvestYear.YearId.ToString(CultureInfo.InvariantCulture), plotLabel };
 				}
 				else
 				{
-					formatParms = new object[] { lookupFarm.Name, string.Empty, entity.PlotDescription.Name };
+					formatParms = new object[] { lookupFarm.Name, string.Empty, plotLabel };
 				}
 			}
 			else if (syncMessageParameters.ErrorKind == Data.BusinessErrorKindsPV.Sync.CommonRef.DeletedModified)
 			{
-				// This kind puts the plot name first, then year and farm, so it uses a different
+				// This kind puts the plot label first, then year and farm, so it uses a different
 				// resource layout.
-				formatParms = new object[] { entity.PlotDescription.Name, lookupHarvestYear?.YearId, lookupFarm?.Name };
+				formatParms = new object[] { plotLabel, lookupHarvestYear?.YearId, lookupFarm?.Name };
 			}
 
 			// For an error kind not listed above formatParms stays null and the text is formatted
@@ -101,5 +110,39 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Récupérer le libellé qui identifie la parcelle dans un message.
+		/// </summary>
+		/// <param name="entity">Entité.</param>
+		/// <returns>Le nom de la parcelle ou, s'il est vide, son premier code renseigné entre crochets.</returns>
+		private static string GetPlotLabel(Common.Parcels.Plot.Plot entity)
+		{
+			string label = entity.PlotDescription.Name;
+
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				// Same order as the duplicate kinds: EDI code, external id, traceability code.
+				string[] codes = new string[]
+				{
+					entity.PlotDescription.EDICode,
+					entity.PlotDescription.ExternalId,
+					entity.PlotDescription.TraceabilityCode
+				};
+
+				foreach (string code in codes)
+				{
+					if (!string.IsNullOrWhiteSpace(code))
+					{
+						// The brackets show that this is a code and not the name of the plot.
+						label = string.Format(CultureInfo.CurrentCulture, PlotCodeFormat, code);
+						break;
+					}
+				}
+			}
+
+			// With no name and no code the blank name is returned as it is.
+			return label;
+		}
+
 	}
 }
